Platform models are drawn in full every frame, even when they are far off screen. Every mesh part of every platform gets its shader set up and sent to the graphics device, whether or not the camera can see it. In a level with many platforms this is wasted work. Draw should skip a platform, or single meshes of it, when its bounds lie entirely outside the camera's view. It should also be possible to turn this off, for example while editing, and to see how many meshes the last Draw actually rendered. What appears on screen must not change.

Right now Draw does the same work no matter where the camera is. It sets the depth and blend states and rebuilds positionMatrix from the scale and, if there is an attached Position, its Z rotation and X/Y translation. Then it copies the absolute bone transforms. For every mesh part of every mesh it swaps in the shared modelEffect, fills Texture, Scale, View, Projection and AmbientColor, runs each pass and calls RenderMeshpart, which issues DrawIndexedPrimitives. It never asks whether the geometry can reach the screen at all. The setup cost and the draw call are paid for platforms behind the camera or far to the side, and that is the gap I want to close.

The matrices needed for a visibility test are already at hand. The View parameter is built as bone transform times positionMatrix times the scene's WorldMatrix times the camera's ViewMatrix, and the projection is passed separately. So if I carry a bounding sphere through the bone transform, positionMatrix and Scene.WorldMatrix, it ends up in the same space where a frustum built from Camera.ViewMatrix times Scene.ProjectionMatrix is defined. XNA's BoundingFrustum and BoundingSphere.Transform do the rest. ModelMesh.BoundingSphere gives each mesh's sphere in its own local space, which is why the bone transform has to come first.

I test at two levels. A single sphere around the whole model lets Draw reject a platform that is completely off screen with one intersection test. A per-mesh test then skips individual meshes of a platform that is only partly visible. The model-level sphere is built once in the constructor by a new helper. The helper copies the absolute bone transforms into a local array, moves each mesh's sphere by its parent bone's matrix and merges them with BoundingSphere.CreateMerged. A model with no meshes gets a zero-radius sphere at the origin. For such a model the loop draws nothing anyway, so whether it is culled makes no difference.

Building that sphere at construction assumes the model's bone transforms do not change afterwards. Nothing here changes them, and the model probably comes unchanged out of ModelManager. Still, if some other code ever animated the bones, the whole-model sphere could go stale. The per-mesh test uses the bone transforms copied in that very Draw, so it stays correct either way. The whole-model sphere is in model space without scale or position, which is what lets it stay valid when Scale is called or the attached Position moves: at draw time it goes through the current positionMatrix and scene world matrix.

I considered culling only per mesh and skipping the cached sphere. That would be simpler, but a platform with several meshes would still pay one transform and one test per mesh even when all of it is far away. The merged sphere is cheap to build once and makes the common case, a platform nowhere near the view, a single test. The other way round, culling only the whole model, would leave large multi-mesh platforms fully drawn whenever one corner peeks into view, so I keep both.

Scaling needs care because the scale can be non-uniform: the file's own example sends a scale of (2, 1, 1). BoundingSphere.Transform takes the largest axis scale of the matrix as the radius factor. The transformed sphere therefore always contains the scaled geometry, and the test can only be conservative. A mesh may occasionally be drawn when it is barely outside, but never dropped when it is visible. Rotation about Z does not change a sphere's radius, and translation only moves its centre, so the Position handling needs nothing special.

The early exit sits after positionMatrix has been rebuilt and after the depth and blend states have been set. Those states are therefore set exactly as they are today whether or not anything is drawn. The exit still calls base.Draw before returning, so the component's own draw chain is untouched. No part's Effect is swapped on the culled path, so the restore that follows each drawn part is never needed there. Nothing ends up pointing at the shared shader.

For the per-mesh test I put a continue at the top of the outer loop, before any part of that mesh touches modelEffect. A skipped mesh costs only the sphere transform and one intersection test. Meshes that pass are counted, and the count is kept in a private field exposed through a read-only DrawnMeshCount property. The field is reset to 0 before the model-level test, so a fully culled platform reports 0 and a partly visible one reports the meshes that actually went to RenderMeshpart.

Culling is controlled by a public bool named FrustumCulling, a plain field like IsEdited, and it defaults to true. Someone placing or tuning platforms may want every mesh drawn regardless of the view, or may want to compare counts with and without culling. With the flag false, both tests are bypassed by the short-circuit, and Draw renders every part as it does today. The counter then simply equals the number of meshes.

Take an example, and say the scene world matrix is the identity. A platform has one mesh whose sphere is centred at the origin with radius 1, a scale of (2, 1, 1), an attached Position at X = 100, Y = 0, and a camera whose frustum at that depth only spans x from −50 to 50. Today Draw sets up the shader and calls DrawIndexedPrimitives for every part of that mesh, and the result is discarded by clipping. With the new code the model sphere becomes centre (100, 0, 0) and radius 2. The frustum test fails, no part is touched, DrawnMeshCount is 0 and Draw returns after base.Draw.

Move the same platform to X = 10 and the sphere, centred at (10, 0, 0) with radius 2, lies inside. The model-level test passes, the mesh test passes, the parts are drawn exactly as today with the same Texture, Scale, View, Projection and AmbientColor values, and DrawnMeshCount is 1. At X = 51 the sphere reaches back to x = 49, so it still intersects and is drawn. This is the conservative edge I want: partial overlap always draws.

The one caller I know of constructs the component with a model name and size, attaches its Position and sets IsEdited. None of that changes meaning. The constructor signature is the same, AttachPosition and Scale behave as before, and since culling only drops geometry that cannot appear, the picture is the same. I also extend the header comment at the top to say that Draw now tests the model and its meshes against the view frustum and that DrawnMeshCount reports the result. The existing comments about the View factors, restoring the part's effect and drawing one part at a time all stay true.

A test should pin down a few cases. With the whole sphere outside the frustum, DrawnMeshCount is 0 and no part's Effect is left as modelEffect. With the sphere straddling a frustum plane, the mesh is drawn. With FrustumCulling false, the count equals the number of meshes whatever the camera does. A non-uniform scale such as (2, 1, 1) must not cull a mesh whose stretched end is inside the view. It would also be worth checking that Scale and a moving Position are honoured on the very next Draw, since both reach the test only through positionMatrix.

@@ -4,6 +4,9 @@
  * and X/Y translation. For every mesh part it then swaps in the shader, copies the part's texture
  * and the scene's matrices into it, draws that part alone and restores the part's own effect.
  * IsEdited switches the ambient colour to red.
+ * Unless FrustumCulling is turned off, Draw first tests a sphere around the whole model and then
+ * each mesh's own sphere against the camera's view frustum and skips whatever lies entirely
+ * outside it. DrawnMeshCount reports how many meshes the last Draw actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
 
         public bool IsEdited;
 
+        /// <summary>
+        /// When true (the default), Draw skips the whole model, or single meshes of it, whose
+        /// bounding spheres lie entirely outside the camera's view frustum. When false, every
+        /// part is drawn on every frame.
+        /// </summary>
+        public bool FrustumCulling = true;
+
+        // Bounding sphere of all meshes in model space, built once from the absolute bone
+        // transforms; Draw moves it by positionMatrix and the scene's world matrix.
+        private BoundingSphere modelBounds;
+
+        private int drawnMeshCount;
+        /// <summary>
+        /// Number of meshes the last Draw sent to the graphics device; 0 when the whole model
+        /// was outside the view frustum.
+        /// </summary>
+        public int DrawnMeshCount
+        {
+            get { return drawnMeshCount; }
+        }
+
         private Matrix positionMatrix;
         /// <summary>
         /// Draw overwrites this from the scale and the attached Position every frame, so a value
@@ -50,6 +74,7 @@
         {
             this.modelName = modelName;
             model = ModelManager.LoadModel(modelName);
+            modelBounds = ComputeModelBounds();
             positionMatrix = Matrix.Identity;
             this.scale = scale;
             // Once Y is changed below, the texture scale is (1.35, 0.9, 1.35); Draw multiplies it
@@ -106,6 +131,19 @@
                 positionMatrix *= Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0));
             }
         
+            // The View parameter below takes bone * positionMatrix * scene world * camera view, so
+            // spheres carried through positionMatrix and the scene's world matrix sit in the same
+            // space as a frustum built from the camera view and the projection.
+            Matrix worldTransform = positionMatrix * ((LucidGame)Game).Scene.WorldMatrix;
+            BoundingFrustum viewFrustum = new BoundingFrustum(((LucidGame)Game).Scene.Camera.ViewMatrix * ((LucidGame)Game).Scene.ProjectionMatrix);
+            drawnMeshCount = 0;
+            if (FrustumCulling && !viewFrustum.Intersects(modelBounds.Transform(worldTransform)))
+            {
+                // Nothing of the model can be on screen, so no part's effect is touched at all.
+                base.Draw(gameTime);
+                return;
+            }
+
             Matrix[] boneTransforms = new Matrix[model.Bones.Count];
             // Absolute bone transforms place each mesh relative to the model root; the parent
             // bone's matrix becomes the first factor of the View value below.
@@ -113,6 +151,13 @@
             Effect tmpeffect;
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // A mesh whose own sphere misses the frustum is skipped even when the model as a
+                // whole is partly visible; its parts keep their own effects untouched.
+                if (FrustumCulling &&
+                    !viewFrustum.Intersects(mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index] * worldTransform)))
+                    continue;
+                drawnMeshCount++;
+
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     //Ideiglenesen a saját shaderünket használjuk, rajzolás után visszaállítjuk.
@@ -154,6 +199,32 @@
         }
 
         /// <summary>
+        /// Merges the bounding spheres of all meshes, each moved by its absolute bone transform,
+        /// into one sphere around the whole model in model space. A model without meshes gets a
+        /// sphere of radius 0 at the origin.
+        /// </summary>
+        private BoundingSphere ComputeModelBounds()
+        {
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0);
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+                if (first)
+                {
+                    bounds = meshBounds;
+                    first = false;
+                }
+                else
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Binds the part's own vertex and index buffers and draws its triangles. VertexOffset
         /// serves as the base vertex, and StartIndex and PrimitiveCount select the part's slice of
         /// the index buffer.
